Uploaded pictures in the activity detail page often fail to show. Escaped quotes are only repaired around src and jpg names, so a png, or any other escaped attribute, stays damaged. A picture whose address is already complete gets the server address pushed into its middle. Wide pictures are not reliably kept within the screen, and zooming is off.

Escaped attributes should work whatever their name or file type, complete addresses should stay as written, and relative upload paths should still reach the server. Wide pictures should shrink to the page, every picture keeping its natural proportions even where the content sets a height.

The clean-up in setControl is four plain string replacements run over the whole fragment. Each one fits a single shape of input: a kindeditor path with at most one slash before it, an escaped quote straight after src=, and a backslash straight after jpg. Content that departs from those shapes comes out half repaired, and the WebView then shows a broken picture with no hint of why.

Take a fragment holding an img tag with src=\"/kindeditor/a.png\" and width=\"800\". The present lines put in the server address, collapse the slash in front of it and drop the backslash after src=. Nothing touches the backslash after png, because only jpg is looked for. The src value therefore ends in a.png followed by a stray backslash, and width keeps both of its backslashes, so its value is not a usable number. The same tag with a.jpg gets a good src but still a useless width.

The second fault is in the address step. It replaces every kindeditor/ without looking at what comes before it. If src is a full http address on some host followed by /kindeditor/a.jpg, the server address lands after the host, the slash between them is collapsed by the /http: replacement, and the result is two addresses glued together. A picture that would have loaded untouched is broken by the repair.

Adding png\, gif\ and so on to the list of replacements is the obvious small step, but it never finishes: upper-case extensions, names with a query string, and attributes such as width or style would all still be missed. What is damaged is the quoting of attributes, not file names, so I want to repair quoting as such. Within each opening tag I match an equals sign, optional backslashes, a quote, the shortest value, optional backslashes and the same quote again, and write it back without those backslashes.

Making the backslashes optional on both sides matters for two reasons. A value escaped on only one side, which the present replacements can partly fix, is still fixed. A healthy attribute is matched as a whole and written back as it was, so a handler such as onclick="alert('it\'s')" keeps its inner backslash: the match runs from double quote to double quote and does not look inside. A bare replacement of every escaped quote would have damaged that script.

I limit the quote repair to tags because a backslash before a quote in ordinary prose is something the author may have meant. The tag pattern is simple and ends at the first greater-than sign, so a tag with that character inside a value is only partly seen, and its later attributes may stay escaped. I accept that for editor output; a full HTML parser would be a new dependency for a rare case.

For addresses, the pattern takes a relative start, meaning any run of /, ./ or ../, followed by kindeditor/, and requires that it begin the fragment or follow whitespace, a quote, a bracket, an equals sign, a comma or a semicolon. A path behind a host name fails that test and stays as written. The semicolon is there because inline styles often carry an encoded quote inside url(). This step still runs over the whole fragment, so style blocks and unquoted attributes keep being served, and a relative path given as a query parameter is still filled in.

Replacing the whole relative start also removes the need for the /http: collapse. That line affects more than the inserted address: any link that carries a second address after a slash loses the slash. It would also do nothing if Defines.Address ever returned an https address. One consequence is that content stored with a stray slash before a full http address is no longer tidied by accident. I think that is right, since the comment describes the line only as a follow-up to the insertion.

A path with other folders in front, such as /admin/kindeditor/a.jpg, is left alone. Today it turns into /admin glued to the server address, which cannot load either. Guessing that the folder can be dropped might fetch the wrong file, so I prefer not to guess. The server address goes in through a match evaluator rather than a replacement string, so a dollar sign in whatever Defines.Address returns has no special meaning.

The last part is width. The settings turn zoom off and the wide viewport off, and rely on the SingleColumn layout to keep content narrow. Newer platform versions probably ignore that algorithm, so a picture 800 pixels wide can run off the side of a narrow phone. A short style rule with a maximum width of 100 percent does not depend on it. I leave the algorithm in place for older devices and note beside UseWideViewPort that the rule counts on the layout being as wide as the view.

Once width is capped, height has to follow, or a picture with width 800 and height 600 would be squashed. Editors often write height inline, so height:auto needs !important to win. The visible side effect is that a picture given a height that does not match its own shape now shows in its natural proportions. Inside a fragment with its own head tag the rule goes straight after it, so that a doctype stays first; otherwise it goes in front of everything. The WebView adds an implied head in that case.

With the new lines the png example becomes the style rule followed by an img tag whose src is the server address plus a.png in plain quotes and whose width is "800". The complete address on another host comes through character for character, with only the rule in front. BaseActivity and HomeFragment start this activity through an intent, and that contract does not move: TPSM and HDMS carry the same kind of text as before. If neither is present the screen still fails, though with an argument exception from Regex instead of a null reference, and I leave that question out of this work.

The preparation becomes a static method from text to text, so it can be checked without a WebView. Tests should pin down the escaped png and jpg tags, an escaped style attribute, the untouched onclick handler, the paths kindeditor/, /kindeditor/ and ../kindeditor/, a complete address that stays unchanged, and the position of the rule with and without a head tag, including a header tag that must not be taken for one. The actual fit of a wide picture has to be looked at on a device.

@@ -1,10 +1,12 @@
 /*
  * Shows an HTML fragment passed in the starting intent inside a WebView. setControl reads the TPSM
- * extra, falling back to HDMS, rewrites a few path and escaped-quote patterns in it, and loads the
- * result as inline HTML. A chrome client mirrors loading progress in the activity title and puts
- * the original title back at 100 percent.
+ * extra, falling back to HDMS, repairs escaped attribute quotes and relative upload paths in it,
+ * adds a style that keeps images within the page width, and loads the result as inline HTML. A
+ * chrome client mirrors loading progress in the activity title and puts the original title back at
+ * 100 percent.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +34,28 @@
         /// LoadDataWithBaseURL as page content.
         /// </summary>
         private String mUrl;
+
+        /// <summary>
+        /// Caps images at the page width. The height has to follow even when the content sets one
+        /// inline, otherwise a capped image would be squashed.
+        /// </summary>
+        private const string ImageStyle =
+            "<style type=\"text/css\">img{max-width:100%;height:auto !important;}</style>";
+
+        // One opening tag with its attributes.
+        private static readonly Regex sTagPattern = new Regex("<[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // One quoted attribute value, with any backslashes in front of its two quotes.
+        private static readonly Regex sQuotedValuePattern =
+            new Regex(@"=(\s*)\\*([""'])(.*?)\\*\2", RegexOptions.Singleline);
+
+        // A relative path into the upload folder. The lookbehind makes sure the path starts here,
+        // so a kindeditor folder behind a host name or another folder does not match.
+        private static readonly Regex sUploadPattern =
+            new Regex(@"(?<![^\s""'()<>=,;])(?:\.{0,2}/)*kindeditor/");
+
+        // The opening head tag, but not a header tag.
+        private static readonly Regex sHeadPattern = new Regex(@"<head\b[^>]*>", RegexOptions.IgnoreCase);
 
 
         protected override void OnCreate(Bundle bundle)
@@ -79,20 +103,15 @@
             //根据Html里面的内容撑开window
             lWebView.Settings.SetSupportZoom(false);
             lWebView.Settings.BuiltInZoomControls = false;
+            // ImageStyle sizes images against the layout width, so the layout has to be as wide as
+            // the view and not as wide as a desktop page.
             lWebView.Settings.UseWideViewPort = false;
             lWebView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
             lWebView.Settings.LoadWithOverviewMode = true;
             string mdata = (string)mUrl;
-            // Relative kindeditor paths are pointed at an absolute server address. The next line
-            // then collapses the leading slash left in front of the inserted scheme, so
-            // /kindeditor/a.jpg ends up as a plain absolute http address. The two lines after it
-            // drop backslashes that precede src values or follow jpg.
-            mdata = mdata.Replace("kindeditor/", Defines.Address("http://203.0.113.50:3339/kindeditor/"));
-            mdata = mdata.Replace("/http:", "http:");
-            mdata = mdata.Replace("src=\\", "src=");
-            mdata = mdata.Replace("jpg\\", "jpg");
+            mdata = prepareHtml(mdata, Defines.Address("http://203.0.113.50:3339/kindeditor/"));
             // With a null base URL there is no page address to resolve relative links against, so
-            // only the absolute paths produced above point at the server.
+            // only addresses that are absolute by now can be loaded.
             lWebView.LoadDataWithBaseURL(null, mdata, "text/html", "UTF-8", null);
 
 
@@ -100,6 +119,40 @@
         }
 
      
+
+        /// <summary>
+        /// Turns the fragment from the intent into HTML the WebView can show on its own.
+        /// </summary>
+        /// <param name="html">The fragment as it was passed in.</param>
+        /// <param name="uploadAddress">Absolute address of the kindeditor folder, ending in a slash.</param>
+        private static string prepareHtml(string html, string uploadAddress)
+        {
+            // Quotes come first, so that the paths below are seen without stray backslashes.
+            html = sTagPattern.Replace(html, tag => unescapeQuotes(tag.Value));
+            // An evaluator is used because a replacement string would give $ a special meaning.
+            html = sUploadPattern.Replace(html, path => uploadAddress);
+            return insertImageStyle(html);
+        }
+
+        /// <summary>
+        /// Drops the backslashes in front of the quotes around each attribute value of one tag, so
+        /// width=\"100\" becomes width="100". The text inside a value is kept as it is.
+        /// </summary>
+        private static string unescapeQuotes(string tag)
+        {
+            return sQuotedValuePattern.Replace(tag, "=$1$2$3$2");
+        }
+
+        /// <summary>
+        /// Puts ImageStyle right after the head tag when there is one, which keeps a doctype in
+        /// first place, and in front of a bare fragment otherwise.
+        /// </summary>
+        private static string insertImageStyle(string html)
+        {
+            Match head = sHeadPattern.Match(html);
+            int position = head.Success ? head.Index + head.Length : 0;
+            return html.Insert(position, ImageStyle);
+        }
 
         private class AwesomeWebClient : WebViewClient
         {
